When a record count or a background refresh throws, the user sees a dialog but nothing reaches the journal, so once it is closed there is no trace to diagnose from. Both exceptions should be journalled as well as shown. The timings have gaps too. Going to a row measures the read and the selection under one indistinguishable name, and neither the count query made for an export nor the two steps after a successful refresh are measured. Each should be timed separately, and a measurement must end even when its step fails. Dialogs, returned values and order stay the same.

Two failure paths here end in a dialog and nowhere else. The catch in the interactive count calls Prompt.ShowException and returns 0, and InterneRafraichirCompleted shows e.Error and returns. Neither calls Journal.EcrireException. Elsewhere this class probably treats journalling and showing as two separate steps, which suggests that Prompt does not journal by itself; that is worth confirming, because otherwise an entry would appear twice. The same check applies to derived classes, whose workers might already journal the error they pass on.

The timings have a different weakness. The NumeroLigneToGo setter starts and stops ChronometreManager twice, once around the indexed read and once around the assignment to SelectedRow, and both use the label NumeroLigneToGo. The read may have to fetch rows, while the selection raises notifications that the grid probably reacts to. Those are different causes of a slow jump, and a shared label cannot tell them apart. I give them NumeroLigneToGo.Lecture and NumeroLigneToGo.Selection, keeping the old name as a prefix so that someone searching for it still finds both.

Take a user typing 5. Today the setter reads Enregistrements[4] and selects it, leaving two measurements both called NumeroLigneToGo. Afterwards it reads the same index and selects the same row, but the two measurements have their own names. Now suppose the user types 500 and the indexer throws. Today the Arreter call after the read is skipped, so that measurement is never closed. With the new form it is closed and the exception still travels up. The IsLoading = false that follows the read is not reached in either case; that is a matter of behaviour rather than diagnostics, so I leave it alone.

Closing a measurement on failure needs a try/finally, and there are now five steps to time. Writing that out five times would bury the setter and the completion handler, so I put it in one small private method, Chronometrer, taking a label and an Action. A version returning a value would save a local variable in two places, but then Calculer and Finaliser, which return nothing, would need a second overload. One method and two locals seems the smaller price. It catches nothing, so every exception keeps its type and its path.

For the export count, the last resort is a direct InterneGetValeur call on the calling thread, repeated each time because its value is not stored. That makes it a natural suspect when an export is slow to start, yet nothing measures it. I time just that call, so any answer given earlier in the method without a query adds no measurement. The returned object is the one the query gives, and the call still goes through the virtual method, so overrides keep their effect.

After a successful refresh, Calculer and Finaliser run once IsLoading is already false, so a slow one would look like an unexplained freeze. ZoomBaseVM overrides both, so the cost depends on the derived class, and I label them separately. They still run in that order, and if Calculer throws, Finaliser is still not reached. I do not try to time the whole refresh from start to completion: a derived class may start one by another route, and then a stop could arrive without its start.

For the count, imagine the background query throws a TimeoutException. It probably reaches the catch wrapped in an AggregateException. Today the user gets the dialog and 0. Afterwards they get the same, and the journal receives the wrapper, whose inner exception carries the cause. I pass ex whole rather than unwrapping it, so nothing is lost. An unsuccessful Result in the completion handler is an answer, not an exception, so it stays with its prompt alone.

A test should use a derived class whose Calculer throws and check that its measurement is stopped, the same exception comes out and Finaliser is not called. A second should complete a refresh with an error and expect one journal entry, with Calculer never run. A third should make the count query throw and expect a displayed count of 0 plus a journal entry.

@@ -356,21 +356,18 @@
           // notification is raised.
           if (Enregistrements != null)
           {
-            // IsLoading is raised only around the indexed read, and both the read and the
-            // selection are timed under the same label.
+            // IsLoading is raised only around the indexed read. The read and the selection are
+            // timed under separate labels, so a slow jump can be traced to one or the other.
             IsLoading = true;
 
-            ChronometreManager.Lancer(this, @"NumeroLigneToGo");
-            var ligne = Enregistrements[(int)_NumeroLigneToGo - 1];
-            ChronometreManager.Arreter(this, @"NumeroLigneToGo");
+            EnregistrementVM ligne = null;
+            Chronometrer(@"NumeroLigneToGo.Lecture", () => ligne = Enregistrements[(int)_NumeroLigneToGo - 1]);
             
             IsLoading = false;
 
-            ChronometreManager.Lancer(this, @"NumeroLigneToGo");
             // Selecting the row writes that row's NoLigne back into _NumeroLigneToGo, so the
             // displayed number follows the row actually found.
-            SelectedRow = ligne;
-            ChronometreManager.Arreter(this, @"NumeroLigneToGo");
+            Chronometrer(@"NumeroLigneToGo.Selection", () => SelectedRow = ligne);
 
             OnPropertyChanged(_NumeroLigneToGoPropertyName);
           }
@@ -820,7 +817,10 @@
 
       // Runs on the calling thread, and its value is not stored in _MaxRows, so each call makes
       // the query again.
-      return this.InterneGetValeur();
+      RetourAvecErreur<int> retour = default;
+      Chronometrer(@"GetValeurPourExport", () => retour = this.InterneGetValeur());
+
+      return retour;
     }
 
     /// <summary>
@@ -889,6 +889,9 @@
       }
       catch (Exception ex)
       {
+        // A faulted count task surfaces here as an AggregateException; it is logged whole, so the
+        // inner exceptions that hold the cause are kept.
+        Journal.EcrireException(ex);
         Prompt.ShowException(ex, true);
 
         return 0;
@@ -949,8 +952,9 @@
 
     /// <summary>
     /// Has the shape of a BackgroundWorker RunWorkerCompleted handler. It first clears the busy
-    /// flag, then shows a worker exception if there is one, and otherwise checks Result. Calculer
-    /// and Finaliser run in that order, and only on success.
+    /// flag, then logs and shows a worker exception if there is one, and otherwise checks Result.
+    /// Calculer and Finaliser run in that order, each timed under its own label, and only on
+    /// success.
     /// </summary>
     protected void InterneRafraichirCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -958,6 +962,7 @@
 
       if (e.Error != null)
       {
+        Journal.EcrireException(e.Error);
         Prompt.ShowException(e.Error, true);
 
         return;
@@ -969,8 +974,9 @@
       }
       else
       {
-        Calculer();
-        Finaliser();
+        // The busy flag is already cleared here, so a slow step would otherwise go unnoticed.
+        Chronometrer(@"InterneRafraichirCompleted.Calculer", () => Calculer());
+        Chronometrer(@"InterneRafraichirCompleted.Finaliser", () => Finaliser());
       }
     }
 
@@ -1030,6 +1036,24 @@
     }
 
     /// <summary>
+    /// Times one step under the given label. The measurement is stopped even when the step throws,
+    /// and the exception is left to the caller.
+    /// </summary>
+    private void Chronometrer(string libelle, Action etape)
+    {
+      ChronometreManager.Lancer(this, libelle);
+
+      try
+      {
+        etape();
+      }
+      finally
+      {
+        ChronometreManager.Arreter(this, libelle);
+      }
+    }
+
+    /// <summary>
     /// Gives Task.Run a Func target that calls the virtual InterneGetValeur, so overrides are used
     /// in the background count.
     /// </summary>
